While casting, a simple attack enemy keeps closing in until it stands exactly on its target's position, so the models overlap. Let designers set, per skill, a distance at which that approach stops. Skills that set nothing must behave as they do today.

While the move component exists and isArrive is false, each update of the cast state turns the entity toward the target and calls Vector3.MoveTowards with the target's own position as the destination and quickMoveForce as the largest step. Nothing in that call knows about a gap to keep. Unless isArrive turns true early enough, the enemy ends up at the same point as its target. AttackTargetSkill offers only skillId and skillRange, so a designer has no way to ask for spacing.

I could reuse skillRange as the stopping distance, but its comment says it is what _InAtkRange compares against. Giving it a second meaning would change every existing skill. A separate castStopDistance on AttackTargetSkill fits better, because a lunging bite and a long thrust want different gaps. A float that existing data does not set should come out as 0, so I treat 0 as closing in all the way and leave the step at quickMoveForce in that case.

Take quickMoveForce 0.5 and a target 2 units away that stands still. Today the distance goes 1.5, 1, 0.5, 0. With castStopDistance 1.2 it goes 1.5, then 1.2, and stays there, because the step is capped at the distance still left before the gap. Without that cap, a plain "stop when close enough" check would let the last step carry the enemy to 1. With castStopDistance at 0 the sequence is the same as today.

If the cast starts inside the gap, the remaining distance is negative, so I clamp it to 0. The enemy then holds its place and is not pushed backwards, while LookAt still keeps it facing the target. The distance is measured afresh on every update, so a target that walks away is followed again. A test should pin the 0 case, the exact landing on the gap, and a start inside it. The EnemyState values that the Lua translator code passes around are not touched. How isArrive behaves when the enemy holds short of the target still has to be checked in play.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// skillId is what EnemyCastSkillState passes to CastSkill, and skillRange is the distance
-        /// _InAtkRange compares against.
+        /// _InAtkRange compares against. castStopDistance is the gap to the target at which
+        /// EnemyCastSkillState stops closing in; 0 closes in all the way.
         /// </summary>
         [Serializable]
         public class AttackTargetSkill
         {
             public string skillId;
             public float skillRange;
+            public float castStopDistance;
         }
 
         /// <summary>
@@ -197,7 +199,18 @@
                 if (m_entity.moveComponent != null && m_entity.moveComponent.isArrive == false)
                 {
                     m_entity.rootTransform.LookAt(m_target.BackTrackTryGet().rootTransform);
-                    m_entity.rootTransform.position = Vector3.MoveTowards(m_entity.rootTransform.position, m_target.BackTrackTryGet().transform.position, m_blackboard.behavior.actionConfig.quickMoveForce);
+                    var selfPos = m_entity.rootTransform.position;
+                    var targetPos = m_target.BackTrackTryGet().transform.position;
+                    var maxStep = m_blackboard.behavior.actionConfig.quickMoveForce;
+                    var stopDistance = m_blackboard.behavior.config.skillData.castStopDistance;
+                    if (stopDistance > 0f)
+                    {
+                        // The step ends at the gap; an entity already inside it holds its place
+                        // and is not pushed back.
+                        var remaining = Vector3.Distance(selfPos, targetPos) - stopDistance;
+                        maxStep = Mathf.Min(maxStep, Mathf.Max(0f, remaining));
+                    }
+                    m_entity.rootTransform.position = Vector3.MoveTowards(selfPos, targetPos, maxStep);
                 }
             }
 
